The rank achievements are only ever unlocked: unlike the games-played and stairs-enlarged groups, a player whose best score is below the next rank gets no progress on it. Provide an opt-in setting that reports that progress, leaving the current behaviour as the default.

Today updateRankAchievements walks rankAchievementsValues against Model.inst.bestScore. It unlocks every entry the score meets or passes. At the first threshold still above the score it breaks out without reporting anything. The other two groups report percentage progress on that first unmet threshold with GameServiceManager.ReportAchievementProgress. So a player looking at the achievements UI sees partial bars for games played and stairs enlarged, but rank entries stay at zero until they unlock all at once.

I want the rank loop to be able to do what the others do. It should report actualValue / checkValue * 100 on the first rank not yet reached, then stop. I am making this an inspector-visible public bool that is off by default rather than changing the behaviour outright. The rules tests probably pin the exact calls updateAchievements makes, and a score-based rank is a different kind of goal from a counter. The owner of the scene should decide whether a rank shows as "80 percent Expert". The bool is a plain field with a false default, so Add<GameServices> in the scene setup needs nothing new. I am not pulling the three loops into one shared helper. That would be a refactor beyond this need, and the rank loop deliberately keeps its strict < comparison, so reaching a threshold exactly unlocks it instead of giving 100 percent.

Examples with the flag set: a best score of 120 unlocks 70 and 100, then reports 80 percent on the third key, where today it only unlocks the first two. A best score of 0 reports 0 percent on the first key, the same way games played reports 0 percent on its first entry at zero games. A score of 150 still unlocks three ranks and reports 75 percent on the fourth rank, since 150 / 200 * 100 is 75. Above 300, all five unlock and nothing is reported, because the loop never breaks. With the flag unset, every case behaves exactly as now.

A test should pin two things. First, the default produces no progress report for ranks. Second, with the flag on, a best score of 120 yields unlocks for the first two keys and one progress report of 80 on the third.

@@ -33,6 +33,11 @@
 
 	public string[] rankAchievementsKeys;
 	public int[] rankAchievementsValues;
+	/// <summary>
+	/// When set, the first rank not yet reached gets percentage progress from bestScore, like the
+	/// other groups. Off by default, so ranks are otherwise only ever unlocked.
+	/// </summary>
+	public bool reportRankProgress;
 
 	// Use this for initialization
 	void Awake(){
@@ -257,6 +262,12 @@
             checkKey = rankAchievementsKeys[i];
             // if number games are under the slider value
             if (actualValue < checkValue) {
+                // Optionally show how close the best score is to the next rank, e.g. a best
+                // score of 120 reports 80 percent on "Rank Expert".
+                if (reportRankProgress) {
+                    double percentage = ((double)actualValue / (double)checkValue) * 100;
+                    GameServiceManager.ReportAchievementProgress(checkKey, percentage, null);
+                }
                 break;
             }
             else { //if number are bigger, achievement is complete in local and in services
